A codigo in atflibrodeprecia only identifies a row within one empresa, yet the mapping gives a context that works for a single empresa no way to say so. Every query has to repeat the empresaID condition, and one that forgets it mixes rows of several companies. Let a context opt in, when it applies this mapping, to reading only its current empresa's rows, following that value per context instance. Contexts that don't opt in must behave exactly as today, with no schema change.

The unique index is declared over codigo and empresaID together, so the model already says that a codigo means something only inside one empresa. Nothing in Configure carries that knowledge over to reads. The class has no constructor of its own and Configure receives only the builder, so a context that serves one empresa cannot tell the mapping which one it is. The condition then has to be repeated in each query, and leaving it out raises no error; it simply returns too many rows.

Take two rows, codigo "A1" with empresaID 1 and codigo "A1" with empresaID 2. The index accepts both, because the pairs differ. Today a query for codigo equal to "A1" returns both rows, and code that expects a single one either fails or picks whichever comes first. With the option in use and a current empresa of 1, the same query returns only the first row; from a context whose current empresa is 2, it returns only the second.

EF Core's query filter fits this, since it is attached to the entity in the model and applied to its LINQ queries, including when the rows are loaded through a navigation. I don't want to accept a plain int, though. EF Core normally builds the model once per context type and caches it, so a number handed over at that moment would stay fixed for every later instance. An expression such as a lambda reading a property of the context avoids that: EF Core recognises the reference to the context inside a filter and evaluates it against the instance running the query. I could take a whole predicate from the caller instead, but then each caller would have to restate which column ties a row to its empresa, and that belongs in the mapping. So the caller supplies only the current value and Configure builds the comparison with empresaID.

ERPContext applies this configuration with new atflibrodepreciaMap(), so the parameterless constructor has to be written out once a second one exists. That path leaves the field null, Configure skips the filter, and the index is declared just as before. A null expression passed explicitly ends up the same way. The filter is not part of the relational schema, so opting in creates no column or index and calls for no migration operation.

A few limits are worth knowing. The filter narrows queries only: inserting a row for another empresa still works, and the unique index still judges it. An entity that is already tracked can still come back from Find whatever its empresaID. Code that really needs all companies can call IgnoreQueryFilters. Expression.Equal also needs both sides to have the same type; empresaID is probably a plain int on the entity, but that should be confirmed, because a nullable one would throw while the model is being built. If other entities have a required navigation to this one, EF Core will probably warn about the filter once it is used, which is for the opting context to weigh.

A test should pin down both constructors. With the parameterless one, the entity type has no query filter and the "A1" query returns both rows. With the other, two instances of the same context type, set to 1 and 2, should each see only their own row; that second instance is what proves the value isn't frozen into the cached model. A third check can confirm that IgnoreQueryFilters brings both rows back.

@@ -2,10 +2,13 @@
  * Maps the atflibrodeprecia entity onto the dbo.atflibrodeprecia table for Entity Framework Core,
  * which runs Configure while building the model once this class is applied. Configure first sets
  * the table and clustered key, then column types and nullability, then the required links to
- * areadatos and empresa, and then a composite unique index.
+ * areadatos and empresa, then a composite unique index, and last, only when the map was built
+ * with a current empresa, a query filter that keeps reads to the rows of that empresa.
  */
 namespace ERP.DAL.Core.Mapping;
 
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using ERP.Entities;
@@ -14,6 +17,22 @@
        :
        IEntityTypeConfiguration<atflibrodeprecia>
 {
+    private readonly Expression<Func<int>> empresaActual;
+
+    //Sin filtro: las consultas devuelven las filas de todas las empresas
+    public atflibrodepreciaMap()
+    {
+    }
+
+    //Con filtro: las consultas devuelven solo las filas de la empresa actual
+    // Pass a lambda that reads a member of the context, such as () => EmpresaActual. The model is
+    // cached, and only a reference to the context is evaluated again for each context instance;
+    // any other captured value may stay as it was when the model was built.
+    public atflibrodepreciaMap(Expression<Func<int>> empresaActual)
+    {
+        this.empresaActual = empresaActual;
+    }
+
     //Configuración de la Tabla y Campos de atflibrodeprecia
     public void Configure(EntityTypeBuilder<atflibrodeprecia> builder)
     {
@@ -50,5 +69,16 @@
 		// ****************************************************
 		builder.HasIndex(x => new {x.codigo,x.empresaID}).HasName("IX_atflibrodeprecia_codigo").IsUnique();
 
+		// ****************************************************
+		// Filtro por empresa 
+		// ****************************************************
+		// Affects queries only, not the schema or what can be saved. IgnoreQueryFilters lifts it.
+		if (empresaActual != null)
+		{
+			var fila = Expression.Parameter(typeof(atflibrodeprecia), "x");
+			var mismaEmpresa = Expression.Equal(Expression.Property(fila, nameof(atflibrodeprecia.empresaID)), empresaActual.Body);
+			builder.HasQueryFilter(Expression.Lambda<Func<atflibrodeprecia, bool>>(mismaEmpresa, fila));
+		}
+
     }
 }
